A pay item's general ledger accounts can be left empty, but the class gives no way to see that. Reading any of the five accounts always yields an int, so code that posts or validates cannot tell an account nobody has chosen from a number that was really stored. Once an account has been set, it also cannot be emptied again through the class. Callers should be able to ask for each of the five accounts with "none" as a distinct answer, and to clear it. The existing int properties must keep behaving exactly as they do today.

The five ledger account properties all have the same shape. The getter hands the cell to HelperObject.ObjectToInt and returns an int, and the setter writes an int into the cell. The comment on GeneralLedgerAccount already admits the consequence: whatever ObjectToInt returns for an empty cell is what callers see. The type of the property leaves no room for any other answer.

That matters more for an account than for most numbers. An account value is a reference to something, so "nothing chosen" is a meaningful state and not just a small number. Code that decides whether to post to a secondary account, or whether to warn that an item is not fully set up, needs to know which of the two it has. Today it has to compare against the fallback value and hope that no real account is stored under it.

The write side has the matching gap. Each setter takes an int, so assigning through it always leaves a number in the cell. If a user picks a secondary clearing account by mistake and wants to remove it, the class offers no way back to the empty state. The caller must reach past it and write to the DataRow by column name, which is what these typed properties exist to avoid.

The most direct cure would be to turn the five properties into int? in place. I reject that because it breaks code that is correct today: any assignment of GeneralLedgerAccount to an int variable would stop compiling, and comparisons would quietly change meaning for empty cells. So the int properties stay exactly as they are, and each gets a nullable companion over the same column, named after it with OrNull at the end.

Another option is a pair of members per account, one that says whether it is set and one that clears it. That makes ten members instead of five, and it lets a caller forget the check and read the int anyway. A nullable value carries the check with it, since the compiler makes the caller deal with the missing case, and null works for both reading and clearing.

The logic is identical for all five columns, so I want it in one place. Two private helpers in the Methods region, which is empty at present, take the column name and do the reading and writing. Each companion property then shrinks to a getter and a setter that pass its column name, and the rule for what counts as empty cannot drift between accounts.

In a DataRow, an empty cell holds DBNull.Value and not a null reference. The reading helper therefore fetches the cell once, returns null if it is a DBNull, and otherwise passes the same object to ObjectToInt. Keeping ObjectToInt for the filled case means that a stored number is converted in the same way by both properties, so they cannot disagree about an account that exists.

The writing helper has the opposite concern. With a value present it stores the plain int, just as the current setters do. With null it must store DBNull.Value, because a DataRow does not accept a null reference in an int column. DBNull lives in the System namespace, and the file imports only System.Data and System.Windows.Forms, so a using for System is needed as well.

Take an item whose GeneralLedgerAccount cell is empty. Under the present lines the getter returns the result of ObjectToInt on DBNull.Value, which is probably 0, and the caller learns nothing more. Under the new lines GeneralLedgerAccount returns that same result, while GeneralLedgerAccountOrNull returns null. If the cell holds 4010, both properties return 4010. If it holds a stored 0, the nullable one returns 0 and not null, which is precisely the distinction that is missing.

For clearing, take ESCTClearingGeneralLedgerAccount with 2200 in the cell. Today the only thing its setter can do is replace 2200 with another int. With the companion property, assigning null leaves DBNull.Value in the cell, the companion then reads null, and the int property goes back to its usual answer for an empty cell. Assigning 2300 instead stores 2300, and both properties read it.

I deliberately do not treat 0 as empty on either side. It is tempting, because rows already saved may hold 0 where nobody meant an account, but guessing at that would hide a stored value from the caller and make a write of 0 come back as something else. Whether such rows exist still has to be checked, and if they do, the caller that knows the chart of accounts is the better place to interpret them.

Clearing relies on the column accepting an empty value. For the ledger accounts that is probably the case, both in the table in memory and in the database. If some table does forbid it, the DataRow raises its own exception, and I let that through unchanged, since swallowing it would leave the caller believing the account is gone.

Existing callers are not affected. The SetPayItem methods on the pay standard and pay detail line classes copy things like Oid, Code and CalcMethod from an item, and the tests build an item from ConstructDataSet and set CalcMethod; all of that compiles and runs as before. Two comments deserve a touch, though: the one at the top of the file, which describes the five columns as simply passed through, and the one inside the GeneralLedgerAccount getter, which should point a reader to the property that keeps the empty cell apart.

A test can start from an item built with ConstructDataSet and check that all five nullable properties read null. It should then set each to a different number and check that each int property reads its own number back, which would catch a column name pasted into the wrong property. After that it should assign null and expect null again, with DBNull.Value in the cell. A last case should store 0 and expect 0 rather than null, because that is the line a later simplification would most easily blur.

@@ -4,8 +4,11 @@
  * one-row PayItem table. Most columns hold integers that the properties cast to enums, named for
  * the calculation method, access level, where quantity and rate come from, and three add-to slots
  * each for quantity and amount. The last five columns are plain ints named as general ledger
- * accounts and are passed through without conversion.
+ * accounts and are passed through without conversion. Each of those five also has a nullable
+ * property, named with OrNull at the end, that reads an empty cell as null and empties the cell
+ * when null is assigned.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -85,6 +88,37 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads one general ledger account column. An empty cell gives null, so an account that
+		/// was never chosen can be told apart from any stored number, 0 included.
+		/// </summary>
+		private int? GetLedgerAccountOrNull(string columnName)
+		{
+			object cell = this.Row[columnName];
+			if (cell is DBNull)
+			{
+				return null;
+			}
+			return HelperObject.ObjectToInt(cell);
+		}
+
+		/// <summary>
+		/// Writes one general ledger account column. Null empties the cell, and any number is
+		/// stored as it is.
+		/// </summary>
+		private void SetLedgerAccountOrNull(string columnName, int? account)
+		{
+			if (account.HasValue)
+			{
+				this.Row[columnName] = account.Value;
+			}
+			else
+			{
+				// A DataRow marks an empty cell with DBNull.Value, not with a null reference.
+				this.Row[columnName] = DBNull.Value;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -193,33 +227,84 @@
 		public int GeneralLedgerAccount
 		{
 			// Ledger account columns are read as plain ints, so whatever ObjectToInt returns for
-			// an empty cell is what callers see.
+			// an empty cell is what callers see. Use the matching OrNull property where an empty
+			// cell must be told apart from a stored number.
 			get { return HelperObject.ObjectToInt(this.Row["GeneralLedgerAccount"]); }
 			set { this.Row["GeneralLedgerAccount"] = value; }
 		}
 
+		/// <summary>
+		/// Same column as GeneralLedgerAccount, but null when no account is stored. Assigning null
+		/// empties the cell.
+		/// </summary>
+		public int? GeneralLedgerAccountOrNull
+		{
+			get { return GetLedgerAccountOrNull("GeneralLedgerAccount"); }
+			set { SetLedgerAccountOrNull("GeneralLedgerAccount", value); }
+		}
+
 		public int SecondaryExpenseGeneralLedgerAccount
 		{
 			get { return HelperObject.ObjectToInt(this.Row["SecondaryExpenseGeneralLedgerAccount"]); }
 			set { this.Row["SecondaryExpenseGeneralLedgerAccount"] = value; }
 		}
 
+		/// <summary>
+		/// Same column as SecondaryExpenseGeneralLedgerAccount, but null when no account is stored.
+		/// Assigning null empties the cell.
+		/// </summary>
+		public int? SecondaryExpenseGeneralLedgerAccountOrNull
+		{
+			get { return GetLedgerAccountOrNull("SecondaryExpenseGeneralLedgerAccount"); }
+			set { SetLedgerAccountOrNull("SecondaryExpenseGeneralLedgerAccount", value); }
+		}
+
 		public int SecondaryClearingGeneralLedgerAccount
 		{
 			get { return HelperObject.ObjectToInt(this.Row["SecondaryClearingGeneralLedgerAccount"]); }
 			set { this.Row["SecondaryClearingGeneralLedgerAccount"] = value; }
 		}
 
+		/// <summary>
+		/// Same column as SecondaryClearingGeneralLedgerAccount, but null when no account is stored.
+		/// Assigning null empties the cell.
+		/// </summary>
+		public int? SecondaryClearingGeneralLedgerAccountOrNull
+		{
+			get { return GetLedgerAccountOrNull("SecondaryClearingGeneralLedgerAccount"); }
+			set { SetLedgerAccountOrNull("SecondaryClearingGeneralLedgerAccount", value); }
+		}
+
 		public int ESCTGeneralLedgerAccount
 		{
 			get { return HelperObject.ObjectToInt(this.Row["ESCTGeneralLedgerAccount"]); }
 			set { this.Row["ESCTGeneralLedgerAccount"] = value; }
 		}
 
+		/// <summary>
+		/// Same column as ESCTGeneralLedgerAccount, but null when no account is stored. Assigning
+		/// null empties the cell.
+		/// </summary>
+		public int? ESCTGeneralLedgerAccountOrNull
+		{
+			get { return GetLedgerAccountOrNull("ESCTGeneralLedgerAccount"); }
+			set { SetLedgerAccountOrNull("ESCTGeneralLedgerAccount", value); }
+		}
+
 		public int ESCTClearingGeneralLedgerAccount
 		{
 			get { return HelperObject.ObjectToInt(this.Row["ESCTClearingGeneralLedgerAccount"]); }
 			set { this.Row["ESCTClearingGeneralLedgerAccount"] = value; }
+		}
+
+		/// <summary>
+		/// Same column as ESCTClearingGeneralLedgerAccount, but null when no account is stored.
+		/// Assigning null empties the cell.
+		/// </summary>
+		public int? ESCTClearingGeneralLedgerAccountOrNull
+		{
+			get { return GetLedgerAccountOrNull("ESCTClearingGeneralLedgerAccount"); }
+			set { SetLedgerAccountOrNull("ESCTClearingGeneralLedgerAccount", value); }
 		}
 
 		#endregion
